Role rows only keep the rights flags that have a checkbox. When a role arrives from the server with any other bit set in Rights or ManageRights, the row silently drops it. The row then reports itself as modified even though nobody touched it, and saving that role sends the value back without those bits. That quietly strips permissions.

A row should carry its role's flag values through unchanged apart from the edits made in the view. An untouched row should never count as modified, and a save should keep every bit the row does not expose.

Right now the row splits the role's two flag values into ten private booleans, one per listed flag, and forgets the values themselves. The Rights and ManageRights getters rebuild a value from zero by OR-ing in the flag of each boolean that is true. The comments already admit the consequence. Bits outside the listed flags are not captured, so a round trip through the getters drops them. IsModified then reports a role with such bits as modified even when nothing was edited.

This is a real fault, not just a documented quirk. IsModified compares this.Rights and this.ManageRights with the role's own values. Any stored bit that no boolean covers therefore makes the comparison unequal straight after construction. The save path relies on IsModified to decide which roles to send, and the presenter probably copies the row's Rights and ManageRights into the role it sends. So an unedited role with such a bit is sent anyway, and the value it carries has lost that bit. The user sees no edit but the server loses a permission.

Take a role whose Rights is CanUpload|CanDownload plus one further bit that none of the five boolean flags covers. Today the constructor sets _canUpload and _canDownload, Rights rebuilds CanUpload|CanDownload, and IsModified(role) returns true because the extra bit is missing. After the change the row keeps the whole value. Rights returns CanUpload|CanDownload together with the extra bit, and IsModified(role) returns false until the name or one of the listed flags changes. If the user then ticks CanCatalog, Rights becomes the original value with CanCatalog added, and the extra bit is still present.

I could also keep the ten booleans and add two more fields holding the "unmapped remainder", computed in the constructor by masking out the listed flags, and then OR those remainders back in the getters. That works, but it builds the same state twice in two shapes. It also needs an explicit mask of the listed flags that has to be kept in step with the if-chains, so every new flag would have to be added in three places.

The simpler model is to store the flag values themselves. Two fields, _rights and _manageRights, replace the ten booleans. The constructor copies role.Rights and role.ManageRights. Each boolean property reads its flag by masking the stored value and sets or clears that flag in place. The Rights and ManageRights getters then just return the stored values. Nothing needs a list of known flags any more, and bits the row has no property for pass through because nothing ever touches them.

For the property bodies I add four small private helpers: HasRight and SetRight for UserRights, and HasManageRight and SetManageRight for UserManageRights. The read test keeps the file's existing form, 0 != (value & flag). That means a property still reads true if any bit of its flag is set, exactly as the constructor decided before. The write ORs the flag in when the value is true and ANDs with its complement when false. Both enum types are flag enums the code already combines with |, so the & ~flag form needs nothing new.

The public surface stays the same. Id, RoleName, IsActived, the ten Can… properties with their getters and setters, Rights, ManageRights and IsModified keep their names, types and accessibility. The list view constructs rows from roles and reads IsActived and Id, which are untouched. The id check at the top of IsModified stays, so comparing with a role of another id still reports unmodified.

The existing test expectations hold. A role built with CanCatalog, CanDownload and CanManageVSNetCatalog still gives those booleans true and CanUpload false. row.Rights and row.ManageRights still equal the role's values, now because they are the role's values. IsModified(role) is false on a fresh row. Setting CanUpload to true makes the row modified, and setting it back to false restores the exact original value because the set and the clear touch only that flag.

One edge case deserves thought: flags that might share bits. If one enum member overlapped another, clearing the first through its setter would also clear the shared bit and could make the second read false. Under the old rebuild, clearing the first and keeping the second would have put the shared bit back. The names suggest single-bit flags, and the old code treats them as independent too, but that still has to be checked against the enum definitions. A zero-valued member would be harmless: it would read false and setting it would change nothing, as before.

Another consequence is intended. Rights can now return bits the view cannot show, and a save sends them back to the server. That is what the server sent in the first place, so no stored format changes. The row simply stops inventing a narrower value.

Several comments describe the old behaviour and have to be mended with the code. The header says the constructor splits the values into booleans and the getters rebuild them. The constructor comment says unmapped bits are not captured. The IsModified comment says unmapped bits make a row report modified. The Rights and ManageRights getter comments describe starting from zero. Each of these becomes false and gets rewritten to match the stored-value model. The note on Id and the notes on RoleName and IsActived stay true.

A test should pin down the new guarantee directly. Build a role whose Rights and ManageRights include a bit outside the listed flags and assert three things: row.Rights and row.ManageRights equal the role's values, IsModified(role) is false, and toggling one listed flag on and off returns to the original value. A second case should set a listed flag false and check that only that flag disappears while the unmapped bit stays.

Order of operations and defaults are unaffected. A row starts with exactly the role's values, IsActived still starts false, and nothing reads or writes outside the row until the save command runs. The fields change shape, but they are private, so nothing outside the class can depend on the removed booleans.

@@ -1,7 +1,8 @@
 /*
- * Editable row model for one role. The constructor splits a role's Rights and ManageRights flag
- * values into one boolean per listed flag; the view edits those booleans, and the Rights and
- * ManageRights getters rebuild flag values from them. IsModified compares a row with a role from
+ * Editable row model for one role. The constructor keeps a role's Rights and ManageRights flag
+ * values whole; the view edits one boolean per listed flag, each of which reads and writes its
+ * flag in the kept value, and the Rights and ManageRights getters return the kept values, so
+ * bits outside the listed flags survive. IsModified compares a row with a role from
  * the server, so the save path can tell which roles to send. IsActived is not taken from the role
  * and stays false until something sets it.
  */
@@ -20,35 +21,22 @@
         private string _roleName;
         private bool _isActived;
 
-        private bool _canUpload;
-        private bool _canAuditMedia;
-        private bool _canCatalog;
-        private bool _canAuditCatalog;
-        private bool _canDownload;
-
-        private bool _canManageFolder;
-        private bool _canManageMaterial;
-        private bool _canManageUser;
-        private bool _canManageSystem;
-        private bool _canManageVSNetCatalog;
+        /// <summary>
+        /// The role's flag values with the row's edits applied. Each boolean property reads and
+        /// writes one flag here, so bits outside the listed flags stay as the server sent them.
+        /// </summary>
+        private UserRights _rights;
+        private UserManageRights _manageRights;
 
         public RoleRow(MamRole role)
         {
             _id = role.Id;
             _roleName = role.Name;
-            // Each flag is tested by masking. Bits outside the listed flags are not captured, so a
-            // round trip through the getters drops them. Example: Rights = CanUpload|CanDownload
-            // sets only _canUpload and _canDownload.
-            _canUpload = 0 != (role.Rights & UserRights.CanUpload);
-            _canAuditMedia = 0 != (role.Rights & UserRights.CanAuditMedia);
-            _canCatalog = 0 != (role.Rights & UserRights.CanCatalog);
-            _canAuditCatalog = 0 != (role.Rights & UserRights.CanAuditCatalog);
-            _canDownload = 0 != (role.Rights & UserRights.CanDownload);
-            _canManageFolder = 0 != (role.ManageRights & UserManageRights.CanManageFolder);
-            _canManageMaterial = 0 != (role.ManageRights & UserManageRights.CanManageMaterial);
-            _canManageUser = 0 != (role.ManageRights & UserManageRights.CanManageUser);
-            _canManageSystem = 0 != (role.ManageRights & UserManageRights.CanManageSystem);
-            _canManageVSNetCatalog = 0 != (role.ManageRights & UserManageRights.CanManageVSNetCatalog);
+            // The flag values are kept whole. Each boolean property tests its flag by masking, and
+            // bits outside the listed flags are carried through unchanged. Example: Rights =
+            // CanUpload|CanDownload makes only CanUpload and CanDownload read true.
+            _rights = role.Rights;
+            _manageRights = role.ManageRights;
         }
 
         public bool IsModified(MamRole oriRole)
@@ -57,8 +45,8 @@
             // unmodified; the save loop relies on this to match rows by id.
             if (_id != oriRole.Id)
                 return false;
-            // Compares rebuilt flag values, so a role whose stored flags hold bits not mapped to
-            // any boolean reports modified even when nothing was edited.
+            // Compares the kept flag values, so bits not mapped to any boolean count as unchanged
+            // and only edits to the name or the listed flags make the row modified.
             return _roleName != oriRole.Name || this.Rights != oriRole.Rights || this.ManageRights != oriRole.ManageRights;
         }
 
@@ -66,51 +54,46 @@
         {
             get
             {
-                // Starts from no rights and ORs in each set flag. Example: _canUpload and
-                // _canCatalog true gives CanUpload|CanCatalog.
-                UserRights retVal = (UserRights)0;
-                if (_canUpload)
-                    retVal |= UserRights.CanUpload;
-
-                if (_canAuditMedia)
-                    retVal |= UserRights.CanAuditMedia;
-
-                if (_canCatalog)
-                    retVal |= UserRights.CanCatalog;
-
-                if (_canAuditCatalog)
-                    retVal |= UserRights.CanAuditCatalog;
-
-                if (_canDownload)
-                    retVal |= UserRights.CanDownload;
-
-                return retVal;
+                // Returns the kept value; the flag properties have already applied every edit.
+                // Example: CanUpload and CanCatalog set true on a role with no rights gives
+                // CanUpload|CanCatalog.
+                return _rights;
             }
         }
         public UserManageRights ManageRights
         {
             get
             {
-                // Same rebuilding as Rights, for the management flags; all booleans false gives
-                // the zero value.
-                UserManageRights retVal = (UserManageRights)0;
-                if (_canManageFolder)
-                    retVal |= UserManageRights.CanManageFolder;
+                // Same as Rights, for the management flags; a role with no management rights
+                // and no edits gives the zero value.
+                return _manageRights;
+            }
+        }
 
-                if (_canManageMaterial)
-                    retVal |= UserManageRights.CanManageMaterial;
+        private bool HasRight(UserRights flag)
+        {
+            return 0 != (_rights & flag);
+        }
 
-                if (_canManageUser)
-                    retVal |= UserManageRights.CanManageUser;
+        private void SetRight(UserRights flag, bool value)
+        {
+            if (value)
+                _rights |= flag;
+            else
+                _rights &= ~flag;
+        }
 
-                if (_canManageSystem)
-                    retVal |= UserManageRights.CanManageSystem;
+        private bool HasManageRight(UserManageRights flag)
+        {
+            return 0 != (_manageRights & flag);
+        }
 
-                if (_canManageVSNetCatalog)
-                    retVal |= UserManageRights.CanManageVSNetCatalog;
-
-                return retVal;
-            }
+        private void SetManageRight(UserManageRights flag, bool value)
+        {
+            if (value)
+                _manageRights |= flag;
+            else
+                _manageRights &= ~flag;
         }
 
         public int Id
@@ -140,54 +123,54 @@
 
         public bool CanUpload
         {
-            get { return _canUpload; }
-            set { _canUpload = value; }
+            get { return HasRight(UserRights.CanUpload); }
+            set { SetRight(UserRights.CanUpload, value); }
         }
         public bool CanAuditMedia
         {
-            get { return _canAuditMedia; }
-            set { _canAuditMedia = value; }
+            get { return HasRight(UserRights.CanAuditMedia); }
+            set { SetRight(UserRights.CanAuditMedia, value); }
         }
 
         public bool CanCatalog
         {
-            get { return _canCatalog; }
-            set { _canCatalog = value; }
+            get { return HasRight(UserRights.CanCatalog); }
+            set { SetRight(UserRights.CanCatalog, value); }
         }
         public bool CanAuditCatalog
         {
-            get { return _canAuditCatalog; }
-            set { _canAuditCatalog = value; }
+            get { return HasRight(UserRights.CanAuditCatalog); }
+            set { SetRight(UserRights.CanAuditCatalog, value); }
         }
         public bool CanDownload
         {
-            get { return _canDownload; }
-            set { _canDownload = value; }
+            get { return HasRight(UserRights.CanDownload); }
+            set { SetRight(UserRights.CanDownload, value); }
         }
         public bool CanManageFolder
         {
-            get { return _canManageFolder; }
-            set { _canManageFolder = value; }
+            get { return HasManageRight(UserManageRights.CanManageFolder); }
+            set { SetManageRight(UserManageRights.CanManageFolder, value); }
         }
         public bool CanManageMaterial
         {
-            get { return _canManageMaterial; }
-            set { _canManageMaterial = value; }
+            get { return HasManageRight(UserManageRights.CanManageMaterial); }
+            set { SetManageRight(UserManageRights.CanManageMaterial, value); }
         }
         public bool CanManageUser
         {
-            get { return _canManageUser; }
-            set { _canManageUser = value; }
+            get { return HasManageRight(UserManageRights.CanManageUser); }
+            set { SetManageRight(UserManageRights.CanManageUser, value); }
         }
         public bool CanManageSystem
         {
-            get { return _canManageSystem; }
-            set { _canManageSystem = value; }
+            get { return HasManageRight(UserManageRights.CanManageSystem); }
+            set { SetManageRight(UserManageRights.CanManageSystem, value); }
         }
         public bool CanManageVSNetCatalog
         {
-            get { return _canManageVSNetCatalog; }
-            set { _canManageVSNetCatalog = value; }
+            get { return HasManageRight(UserManageRights.CanManageVSNetCatalog); }
+            set { SetManageRight(UserManageRights.CanManageVSNetCatalog, value); }
         }
     }
 }
